CompilerInitInfo accepts BOOL and CHAR constants as supported types, but it offers no typed access for either. Code that holds a BOOL constant has to pick a numeric view and compare it with zero, and the answer then depends on how wide that view is. Building one from a truth value means converting it to a number by hand. CHAR constants have to be cast from a number. Please let BOOL and CHAR constants be read and written in their own types, and let a constant be created directly from a truth value. Existing views, the existing constructor and the set of supported types must keep behaving as they do.

CompilerInitInfo keeps a type tag in m_DataType and the constant itself in one Int64 field, m_Value. The typed views are casts over that field: ByteValue, for instance, returns (Byte)m_Value and its setter assigns m_Value directly. IsSupportedType lets BOOL and CHAR through next to BYTE, yet neither has a view in its own type, so a holder of such a constant has to borrow a numeric one.

For BOOL this is more than an inconvenience, because the numeric views narrow. Take a constant tagged BOOL with 256 stored. Comparing ByteValue with zero says false, since the low byte is 0, while comparing the full 64-bit value says true. With 1 stored, both agree. Two pieces of code can therefore disagree about the same constant just because they borrowed different views. A single BoolValue getter that tests m_Value != 0 settles the question: 256 and 1 both read as true, and only 0 reads as false.

I considered having BoolValue follow the narrowing pattern and look only at the low byte or the lowest bit. That would turn 256 into false, and with the lowest bit even 2 would become false, which is a surprising answer for a nonzero constant. Testing the whole field loses nothing. It does make BoolValue the one view with a type smaller than 64 bits that does not narrow, so the comments that describe all views as casts to their own width have to name this exception.

The setter writes 1 for true and 0 for false. These values survive every integer width, so a BOOL written through BoolValue reads as 1 or 0 through ByteValue as well. Reading never normalises the field: a stored 256 stays 256 until somebody writes to it. The usual rule that the last write decides what all views read therefore still holds.

For CHAR, the natural .NET type is Char, and CharValue casts m_Value to it. A stored 65 reads as 'A'. Char is 16 bits wide, so any Char written through the setter comes back unchanged, whereas masking to one byte would silently alter characters above 255. The target's CHAR is probably narrower than that, but its size is decided by the code that works out bit sizes from the tag, and this view should not repeat that decision. A stored 321 consequently gives U+0141 through CharValue and 65 through ByteValue, the same kind of difference that WordVal and ByteValue would show.

Construction needs help only for truth values. The present constructor takes an Int64, and C# has no conversion from Boolean to Int64, so passing true does not compile. A Char already widens implicitly and works as it is. An overload taking a Boolean can delegate to the Int64 constructor with 1 or 0, which keeps a single place that fills the fields. Numeric arguments do not convert to Boolean, so calls that pass a number still bind to the Int64 constructor. The type tag stays an explicit parameter, as in that constructor, and it is not checked against the value there either.

Callers reach this class through a property typed as CompilerInitInfo itself, so the new views are available to them without touching ICompilerInitInfo. Whether that interface should also declare them can be decided separately. The code that emits immediates chooses the numeric view that matches the tag and widens it, and those views do not change. Whether it should use BoolValue for BOOL constants still has to be checked there.

A test should pin down that BoolValue is false for 0 and true for 1, 256 and -1, and that its setter leaves 1 or 0 in LIntVal. It should check that the Boolean constructor keeps the given tag and stores the same two values. For CharValue, 65 should read as 'A', and a character above 255 should survive a write followed by a read. One assertion that a stored 300 still reads as 44 through ByteValue guards the existing narrowing.

@@ -1,8 +1,8 @@
 /*
  * Holds one constant as a data type tag plus a single 64-bit value, exposed through typed views
- * that each cast that value to their own width. Every setter writes the same field, so the last
- * write through any view decides what all views read. A static check lists which type classes may
- * be wrapped this way.
+ * that each cast that value to their own width, except the BOOL view, which tests the whole value
+ * for nonzero. Every setter writes the same field, so the last write through any view decides what
+ * all views read. A static check lists which type classes may be wrapped this way.
  */
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using System;
@@ -19,9 +19,22 @@
         /// <summary>
         /// This is the only storage behind every typed view. In an unchecked context the narrower
         /// getters keep only the low bits, e.g. a stored 300 reads as 44 through ByteValue.
+        /// BoolValue does not narrow: it tests all 64 bits, so a stored 256 reads as true there
+        /// although ByteValue returns 0.
         /// </summary>
         private Int64 m_Value;
         private Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass m_DataType;
+
+        /// <summary>
+        /// Creates a constant from a truth value. It is stored as 1 for true and 0 for false,
+        /// the same values that the BoolValue setter writes.
+        /// </summary>
+        /// <param name="type">The data type tag, normally BOOL</param>
+        /// <param name="value">The truth value to store</param>
+        public CompilerInitInfo(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass type, Boolean value)
+            : this(type, value ? 1 : 0)
+        {
+        }
 
         public CompilerInitInfo(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass type, Int64 value)
         {
@@ -50,6 +63,26 @@
         public Int32 IntValue
         {
             get { return (Int32)m_Value; }
+            set { m_Value = value; }
+        }
+
+        /// <summary>
+        /// View for BOOL constants. Any nonzero stored value reads as true.
+        /// </summary>
+        public Boolean BoolValue
+        {
+            get { return m_Value != 0; }
+            // Written as 1 or 0, so the numeric views of every width agree with this one.
+            set { m_Value = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// View for CHAR constants. It keeps the low 16 bits, so every Char that is written
+        /// here reads back unchanged.
+        /// </summary>
+        public Char CharValue
+        {
+            get { return (Char)m_Value; }
             set { m_Value = value; }
         }
 
@@ -123,7 +156,8 @@
         public static bool IsSupportedType(TypeClass dataType)
         {
             // Only these twelve type classes pass, and any other returns false. The transformer
-            // then assigns no compiler constant to that operand.
+            // then assigns no compiler constant to that operand. Each of the twelve has a typed
+            // view above; BOOL and CHAR use BoolValue and CharValue.
             if ((dataType == TypeClass.BOOL)
             || (dataType == TypeClass.BYTE)
             || (dataType == TypeClass.CHAR)
